A test report page has two places for the range bar, one for most languages and a lower one for Chinese, but nothing says which one a given report language should get. Whoever draws the bar has to know the rule and apply it. Let callers get the right position from the report's culture, covering every regional and script variant of Chinese. The two existing positions must stay available with their current values.

PdfDimensions exposes two ready-made positions: RangePosition, built from 100, 480 and 330, and RangePositionZh, built from 100, 480 and 345. The class summary says that Chinese pages place the bar lower, and apart from the Zh suffix of RangePositionZh that remark is the only place in this file where the rule lives. The code offers both values without a way to choose between them, so the choice falls to whoever draws the bar, who probably tests the report language on the spot.

That is fragile because Chinese is not one culture. A check against "zh-CN" alone would miss "zh-TW", "zh-Hans" or plain "zh", and the bar would then land at 330 instead of 345, where it probably runs into the content above it. The rule belongs beside the numbers it selects, so I want PdfDimensions to answer the question itself through a GetRangePosition method that takes the report culture.

I take a CultureInfo rather than a bool or a string. A bool would leave the language test with the caller, which is the very part that can go wrong. A string would make me parse names such as "zh-Hant-HK" by hand, while TwoLetterISOLanguageName already reduces all of those to "zh". I also don't read CultureInfo.CurrentUICulture inside the method: a report may be produced in a language other than that of the running interface, so the caller should state which one it means. The parameter is required and non-null, since a missing culture has no sensible position to fall back on.

The two positions repeat 100 and 480 and differ only in the last number, by 15. Now that one method presents them as variants of the same placement, I would like the code to show that relation. Named constants for the shared start, end and height, plus an offset for Chinese, do so: if the bar is moved later, the Chinese one follows instead of being forgotten. The drawing code reads EndX and StartY from a position, which fits the order of the arguments, so I name the constants the same way. They stay private because callers need only the finished positions.

With the culture "zh-TW", a caller today has to pick RangePositionZh unaided; afterwards GetRangePosition returns it, with 100, 480 and 345. With "nb-NO" the language code is "nb", so the method returns RangePosition with 100, 480 and 330. The invariant culture reports "iv" and gets the ordinary position too, which is a reasonable default. Both existing properties keep their names and values, as 330 plus 15 is still 345, so code that uses them directly gets what it gets today.

A test should pin the values of both properties, then check that "zh", "zh-CN", "zh-Hans" and "zh-TW" all yield the lower position, while "en-US", "nb-NO" and the invariant culture yield the ordinary one. It should compare EndX and StartY rather than the objects themselves, because each property access builds a new instance and I still have to check whether RangePosition compares by value. Moving the drawing code over to the method can follow separately.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using MigraDocCore.DocumentObjectModel;
 using PdfSharpCore.Drawing;
 using RenteVik.Dalvevex.UI.Core.Export.PdfDrawing;
@@ -29,14 +30,31 @@
     public static System.Drawing.SolidBrush DisabledRangeBrush => new(System.Drawing.Color.FromArgb(191, 191, 191));
 }
 
-/// <summary>Page margins and where the range bar is drawn on a test report page (Chinese pages place it lower).</summary>
+/// <summary>
+/// Page margins and where the range bar is drawn on a test report page. Chinese pages place the bar lower;
+/// <see cref="GetRangePosition"/> picks the position that fits the culture of a report.
+/// </summary>
 public static class PdfDimensions
 {
+    private const string ChineseLanguageCode = "zh";
+
+    private const int RangeStartX = 100;
+    private const int RangeEndX = 480;
+    private const int RangeStartY = 330;
+    private const int ChineseRangeOffsetY = 15;
+
     public static Unit PageMargin => Unit.FromMillimeter(15);
 
-    public static RangePosition RangePosition => new(100, 480, 330);
+    public static RangePosition RangePosition => new(RangeStartX, RangeEndX, RangeStartY);
 
-    public static RangePosition RangePositionZh => new(100, 480, 345);
+    public static RangePosition RangePositionZh => new(RangeStartX, RangeEndX, RangeStartY + ChineseRangeOffsetY);
+
+    /// <summary>
+    /// The position of the range bar on a report written in <paramref name="culture"/>: the lower one for every
+    /// variant of Chinese (zh, zh-CN, zh-Hant and so on), the ordinary one for all other languages.
+    /// </summary>
+    public static RangePosition GetRangePosition(CultureInfo culture) =>
+        culture.TwoLetterISOLanguageName == ChineseLanguageCode ? RangePositionZh : RangePosition;
 }
 
 /// <summary>The fonts drawn straight onto PDF pages (the range bar's labels and markers).</summary>
